A summon skill can target several tiles, and the calculation step already records a summon for every free, walkable tile that is not missed. Applying those results undoes this. Each new unit first removes whatever unit the stage returns for that role, which is probably the unit the same cast created a moment earlier, so a multi-tile summon leaves only the last unit standing. Designers need a way to opt in to keeping one unit on every targeted tile. A later cast should then replace the earlier group as a whole. The default behaviour must stay exactly as it is.

Today `Calculate` walks every target and records a `SummonInfo` for each tile that has no unit, is walkable, is not missed, has a caster and, unless the summoned role is the game data pet's role, has a known role. That part already supports several tiles. `Implement` runs once per target. It asks the stage for the unit of `Result.roleGUID`, destroys it if there is one, then creates the new unit on `Result.tile` and calls `ActionCompleted` on it. The comment above that block states the intent plainly: only one unit per role is kept.

That rule is fine for a single-tile summon, but it fights with a multi-tile one. Take a cast on tiles A and B. The implement for A creates U1. The implement for B then asks the stage for the role's unit, and that is probably U1, because it is now the unit of that role on the stage. So B destroys U1 and creates U2. The player sees two tiles selected and one unit placed, and nothing tells them that the first unit was thrown away.

Some skills mean to keep one unit per role, so I do not want to change the default. I will add a public `SummonOnEveryTile` property that defaults to false. Under false, the destroy-then-create path behaves as it does now. Under true, the cast keeps a unit on every tile it recorded, and the group from the previous cast is what gets replaced. The skill system probably builds one `SummonSkill` per owner through its factory, or constructs a fresh one, and calls the two-argument constructor. That constructor stays untouched, so construction behaves as it does now. Whatever configures the skill can set the property afterwards.

The code suggests a simpler alternative: record only the first valid tile in `Calculate` when the option is on. That would make a multi-tile skill behave like a single-tile one, which is the opposite of what is wanted. Another alternative is to skip the destroy step entirely when the option is on. Then units from earlier casts would pile up on the stage with nothing ever removing them. To avoid both problems, the skill has to remember which units it created in the latest cast.

That requires knowing where a cast begins. `Calculate` runs once per cast, before any `Implement`, so it sets an `m_NewCast` flag. The first `Implement` that actually gets past the miss check, with the option on, calls `RetirePreviousSummons`. That method clears the flag, destroys every unit in `m_CastSummons` that still exists, moves those units into `m_RetiredSummons` and empties the cast list. Every unit created after that while the option is on goes into `m_CastSummons`. Targets that have no result, or that missed, still return early and never touch this state. So a cast that places nothing also removes nothing from the previous group, which matches today's behaviour, where a missed summon destroys no old unit.

The per-target lookup through `getUnit` still matters. Before the first cast in this mode, or for a unit the skill never created, such as a pet already on the stage, the role's unit should still be replaced as it is today. With the option on, the returned unit is therefore destroyed only if it is in neither list. A unit from the current cast is in `m_CastSummons` and is left alone. A unit already destroyed in this cast is in `m_RetiredSummons` and is not destroyed a second time. This matters because a unit that is being destroyed may still be returned by the stage for the rest of the frame; Unity defers object destruction. A foreign unit that gets destroyed is added to `m_RetiredSummons` for the same reason.

The `unit == null` check in `RetirePreviousSummons` is meant to skip summons that died in combat between casts. `UnitTB` is probably a MonoBehaviour, so a destroyed one compares equal to null, and I skip it rather than calling `DestroySelf` on it. That still needs confirming against the unit class. The lists only hold references, so a dead unit left in `m_CastSummons` until the next cast does no harm.

Here is the example under the new mode. The cast on A and B starts with empty lists. The implement for A retires nothing. If the stage returns an untracked unit X for the role, A destroys it and retires it, then creates U1 and tracks it. The implement for B gets back either U1, which is tracked in the cast, or X, which is retired, and skips both. It then creates U2. The board ends with U1 on A and U2 on B. A later single-tile cast on C destroys U1 and U2 when it first implements, then places U3 alone. With the option off, the same A and B cast still ends with only U2, exactly as today.

Toggling the property between casts is safe. While it is off, the lists are neither read nor written and only the flag changes. When it is turned back on, the next cast retires whatever the last cast in this mode left, which is the sensible group to replace.

Besides the new members and the helper, the header comment and the comment above the destroy step both describe the one-unit-per-role rule as unconditional. Both need rewording so that they describe the option. The comment about placing the unit by tile name at the caster's level remains accurate as written. `Calculate`'s filtering is unchanged apart from setting the flag, and the army and level selection are untouched.

A test should pin down several behaviours. With the option off, a two-tile cast still leaves one unit. With it on, both tiles end up with a unit and neither has `DestroySelf` called during the cast. The next cast destroys exactly the previous group. A unit found by the role lookup but never created by the skill is destroyed once and not twice. A cast whose targets all miss leaves the previous group in place.

@@ -2,7 +2,8 @@
  * Summons a unit onto target tiles. Calculate records, for each target tile that is walkable,
  * unoccupied and not missed, the role, army and caster level to spawn. Implement later creates the
  * unit from that record, first destroying any unit the stage already returns for that role, and
- * marks the new unit's action as done.
+ * marks the new unit's action as done. With SummonOnEveryTile set, a cast keeps a unit on every
+ * recorded tile and replaces the units of the previous cast as a group instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
         public int casterLV;
     }
 
+    // When true, a cast that targets several tiles keeps a unit on every tile. The units of the
+    // previous cast are replaced as a group instead of each new unit replacing the one before it.
+    public bool SummonOnEveryTile { get; set; }
+
+    // Units created by the latest cast, and units already destroyed during the current cast.
+    private List<UnitTB> m_CastSummons = new List<UnitTB>();
+    private List<UnitTB> m_RetiredSummons = new List<UnitTB>();
+    private bool m_NewCast = false;
+
     public SummonSkill(UnitTB owner, SkillSystem system)
         : base(owner, system)
     {
@@ -30,6 +40,8 @@
 
     protected override void Calculate(SkillDBF Skill, GameObject Destination, List<GameObject> Targets)
     {
+        m_NewCast = true;
+
         foreach (GameObject Target in Targets)
         {
             SummonInfo Info = new SummonInfo();
@@ -85,15 +97,43 @@
             return;
         }
 
-        // Only one unit per role is kept, because the one returned for the role is removed first.
+        // Without SummonOnEveryTile only one unit per role is kept, because the one returned for
+        // the role is removed first. With it, units created by this cast are never removed by it.
+        if (SummonOnEveryTile && m_NewCast)
+            RetirePreviousSummons();
+
         UnitTB oldRobot = EOA4Application.instance.m_StageSystem.getUnit(Result.roleGUID);
         if (oldRobot != null)
         {
-            oldRobot.DestroySelf(true, false, true);
+            if (false == SummonOnEveryTile)
+                oldRobot.DestroySelf(true, false, true);
+            else if (false == m_CastSummons.Contains(oldRobot) && false == m_RetiredSummons.Contains(oldRobot))
+            {
+                oldRobot.DestroySelf(true, false, true);
+                m_RetiredSummons.Add(oldRobot);
+            }
         }
 
         // Places the unit on the recorded tile by name at the caster's level, as a pet.
         UnitTB player = EOA4Application.instance.m_StageSystem.CreateUnit(Result.roleGUID, Result.armyID, Result.casterLV, UnitType.Pet, Result.tile.name);
+        if (SummonOnEveryTile)
+            m_CastSummons.Add(player);
         player.ActionCompleted();
     }
+
+    // Starts a new cast: destroys the units the previous cast created that are still alive, and
+    // remembers them so that a stage lookup returning them again does not destroy them twice.
+    private void RetirePreviousSummons()
+    {
+        m_NewCast = false;
+        m_RetiredSummons.Clear();
+        foreach (UnitTB unit in m_CastSummons)
+        {
+            if (unit == null)
+                continue;
+            unit.DestroySelf(true, false, true);
+            m_RetiredSummons.Add(unit);
+        }
+        m_CastSummons.Clear();
+    }
 }
